Closing the progress dialog from its title bar or with Alt+F4 while an action is still running dismisses it without cancelling anything, so a caller can take an unfinished action for a completed one. Such a close should request cancellation, and the dialog should stay open until the action ends.

Cancellation currently hangs on one control. When cancelButton_Click finds the worker busy, it goes on to the cancellation steps that follow its early return. A close that comes from the window itself never passes through that handler, and closeButton_Click simply calls Close. IsCanceled only returns isCancelled, so after such a close it still says false although the worker is running, and a caller reading it would probably conclude that the action has finished.

I want both routes to share the same steps, so I move what follows the early return into RequestCancel and call it from the button handler. The button keeps its behaviour: with an idle worker it closes the form and returns, with a busy one it requests cancellation. The window route goes into an OnFormClosing override, which sees a close before the form goes away. Calling only the action's cancel from there and letting the form close would be shorter, but the caller would regain control while the worker is still active, so the close has to be refused until the work is over.

The override acts only when the worker is busy and CloseReason is UserClosing, so a Windows shutdown is not held up. Checking isCancelled keeps repeated close attempts from sending more than one request. Once the worker is idle, closing goes through as before. The price is that an action which cannot be cancelled keeps the dialog up until it ends by itself; I accept that, because the caller then gets a settled result.

Take Alt+F4 with IsBusy true and isCancelled false. Today the form closes and IsCanceled gives false. With the override, e.Cancel becomes true, RequestCancel runs once and the form stays; a second Alt+F4 is refused without another request. With IsBusy false, e.Cancel is left alone. A test should pin down those three cases, plus a WindowsShutDown close during work.

@@ -208,6 +208,14 @@
                 this.Close();
                 return;
             }
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 処理中のActionにキャンセルを要求する。
+        /// </summary>
+        private void RequestCancel()
+        {
             try
             {
                 if (this.action != null)
@@ -238,6 +246,25 @@
         }
 
         /// <summary>
+        /// 処理中にウィンドウが閉じられようとした場合、キャンセル要求として扱う。
+        /// </summary>
+        /// <param name="e">イベントに関連するデータを格納している</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The dialog stays open while the worker is busy, so the caller does not regain
+            // control before the action has ended. Other close reasons are not held up.
+            if (this.backgroundWorker1.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!this.isCancelled)
+                {
+                    RequestCancel();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 処理が中断されたか否かを取得する。
         /// </summary>
         public bool IsCanceled
